The multisample setup in GameBase overrides whatever the graphics device manager chose. Every time device settings are prepared, the count is forced to 4. If multisampling is not preferred, it is still switched on. If the adapter picked a lower count such as 2, it is pushed up to 4, which it may not support.

The 4-sample limit exists only to tame the very high counts some OpenGL drivers refuse. It should therefore only ever lower a count. A preference for no multisampling, or a smaller supported count, should be kept as it is.

The constructor sets `graphics.PreferMultiSampling` to true and subscribes `GFX_PreparingDeviceSettings` to `PreparingDeviceSettings`. The handler does two things with the presentation parameters it is handed. It sets `RenderTargetUsage` to `PreserveContents`, and it assigns `MultiSampleCount = 4`. The second assignment is unconditional. It ignores both the incoming value and the `PreferMultiSampling` flag. The comment above it gives the reason: with multisampling preferred, a count of 32 can arrive there, and OpenGL drivers refuse that.

That reason only justifies lowering a count. The code replaces the count outright, which goes wrong in two ways.

The first is when multisampling is not preferred. `graphics` is a public field, so a derived game, or something that builds the game the way the test host does, can turn `PreferMultiSampling` off before `Run`. The device manager then probably hands the handler a count of 0, and the handler turns 4-sample multisampling back on anyway. The flag becomes meaningless.

The second is when the adapter reports a maximum below 4. The manager probably already chose a supported value such as 2. Forcing 4 then asks the driver for something it does not offer, which is the exact failure the comment says the handler exists to avoid.

Some examples make this concrete. With multisampling preferred and 32 incoming, the present code gives 4, and the new code also gives 4. With multisampling preferred and 2 incoming, the present code gives 4, and the new code leaves 2. With multisampling not preferred and 0 incoming, the present code gives 4, and the new code gives 0. Nothing changes for the case the original comment was written about; the other two are corrected.

I choose to clamp rather than to pick a count from a list of supported values. Querying adapter capabilities would mean calling into parts of the graphics API the file does not use yet. It would also duplicate work the device manager probably already does when it proposes a count. A clamp trusts that proposal and removes only the one known problem, the oversized request.

Honouring `PreferMultiSampling` explicitly by setting 0 when it is false is a small extra step. It makes the flag authoritative even if the manager passes some non-zero default. I read the flag from the `graphics` field rather than casting `sender`. The constructor creates and keeps that manager, and it is the same object that raises the event.

The limit of 4 becomes a named constant next to `FixedDrawingWidth` and `FixedDrawingHeight`. Those are the other fixed device choices at the top of the class, and naming it lets the comments refer to the limit instead of repeating a bare number. I also pull the presentation parameters into a local, `lPP`, following the `l` prefix the file uses for locals such as `lKBS` and `lFOV`. This shortens the two assignments and changes no behaviour.

The comment in the handler currently says 32 samples "are asked for here". That becomes inaccurate once the handler only caps the count, so it is rewritten to describe capping. A short note goes on the `PreferMultiSampling` line in the constructor so a reader there knows the handler caps the count rather than fixing it. `RenderTargetUsage` handling stays exactly as it is.

The handler also runs on later device resets, for example after `ApplyChanges` or a fullscreen toggle. The clamp behaves the same way each time, so repeated preparation stays stable: 4 stays 4, 2 stays 2, and 0 stays 0.

Nothing the test host relies on changes. It still constructs `GameBase` with no arguments inside a `using` and runs it. A test on top of that host should check two things. With the default setting, the created device's `PresentationParameters.MultiSampleCount` must be at most 4. With `graphics.PreferMultiSampling` set to false before running, it must be 0 rather than 4.

@@ -14,6 +14,9 @@
     public class GameBase : Microsoft.Xna.Framework.Game {
         private const  int FixedDrawingWidth  = 1280;
         private const  int FixedDrawingHeight = 720;
+        // Highest multisample count ever requested; larger counts are lowered to this, smaller ones
+        // are kept.
+        private const  int MaxMultiSampleCount = 4;
         
         public         GraphicsDeviceManager                                                         graphics;
         
@@ -27,6 +30,7 @@
             Content.RootDirectory   = "Content";
 
             graphics                      = new GraphicsDeviceManager(this);
+            // The count the manager proposes is capped in GFX_PreparingDeviceSettings, not replaced.
             graphics.PreferMultiSampling  = true;
             graphics.PreferredBackBufferWidth    = Shared.mBounds2D_Screen.Width;
             graphics.PreferredBackBufferHeight   = Shared.mBounds2D_Screen.Height;
@@ -66,12 +70,20 @@
         
         
         private void GFX_PreparingDeviceSettings(object sender, PreparingDeviceSettingsEventArgs e) {
+            PresentationParameters lPP  = e.GraphicsDeviceInformation.PresentationParameters;
+            
             // Keeps back buffer contents when render targets are switched, instead of letting them
             // be discarded.
-            e.GraphicsDeviceInformation.PresentationParameters.RenderTargetUsage  = RenderTargetUsage.PreserveContents;
-            // With PreferMultiSampling, 32 samples are asked for here; OpenGL drivers refuse that and
-            // no device is created. 4 samples are widely offered.
-            e.GraphicsDeviceInformation.PresentationParameters.MultiSampleCount  = 4;
+            lPP.RenderTargetUsage  = RenderTargetUsage.PreserveContents;
+            
+            // With PreferMultiSampling, as many as 32 samples can be asked for here; OpenGL drivers
+            // refuse that and no device is created. The count is only ever lowered to
+            // MaxMultiSampleCount, which is widely offered, never raised: a smaller count the adapter
+            // chose stays, and without PreferMultiSampling no multisampling is requested at all.
+            if (!graphics.PreferMultiSampling)
+                lPP.MultiSampleCount  = 0;
+            else if (lPP.MultiSampleCount > MaxMultiSampleCount)
+                lPP.MultiSampleCount  = MaxMultiSampleCount;
         }
 
 
